The coordinate window always shows the pair as latitude, then longitude. Many map tools and data formats expect longitude first, so anyone taking a position from this window for one of those has to swap the two numbers by hand, which is easy to get wrong.

Let the user switch the window between the two orders with a right-click on its caption. The caption should say which order is in use, and its tooltip should mention the switch. The choice should last until the program exits, even if the window is closed and reopened. Latitude first stays the default.

The order of the pair is decided in exactly one place. The paint handler builds the text as s_緯度, a comma and s_経度, and puts it in the 緯度 text box. Nothing there can vary it, and the caption next to the box is the fixed text 緯度経度：. A user who needs longitude first has to retype or rearrange the line after taking it out of the window.

With s_緯度 at "35.681236" and s_経度 at "139.767125", the box reads "35.681236,139.767125" today. With the new setting off it reads exactly the same. With it on, the box reads "139.767125,35.681236" and the caption reads 経度緯度：. The digits themselves never change, because the handler only joins the two strings in a different order and does no conversion.

The tempting shortcut is to swap the contents of s_緯度 and s_経度 when the user asks for the other order. I reject that. Both are public strings, and code elsewhere probably writes new values into them while the window is open, since the tooltip promises the position under the mouse while Shift is held. A swap would be undone by the next such write, and each field would hold the opposite of what its name says. Choosing the order at the moment of painting keeps both fields honest and works whoever filled them.

The choice needs to be held somewhere. An instance field would go back to latitude first with every new window object, and I expect a fresh object is created each time the user opens the window, though that still has to be checked in the main form. A private static bool, s_経度を先に表示, covers both possibilities and lasts as long as the process. I deliberately do not save it to any settings store: that would mean touching a stored format for a small display preference, and the request only asks for the choice to last until exit.

For the switch itself I use a ContextMenuStrip with one checkable item, 経度,緯度の順で表示. A checkbox or button would need room beside the caption and the box, and this is meant to be a single compact line. A keyboard shortcut is a poor fit as well, because a key pressed in the box goes to 緯度_KeyDown, and a new combination could clash with whatever the program already does with keys. The menu costs no space, and its check mark shows the current state.

I attach the menu to label1 and to the form, but not to the text box. Giving the box its own ContextMenuStrip would replace the standard edit menu that Windows supplies, and with it the copy command that people most likely use to take the coordinates away. That would damage the very job this change is meant to help. The caption is therefore the place to right-click, and its tooltip gets a third line saying so. The tooltip set on the box stays as it is, since the switch is not offered there.

Three things must agree with the flag: the check mark, the caption and the line in the box. I put the first two in one small method, 表示順を反映, which also invalidates the form so that the paint handler rebuilds the line. The click handler flips the flag and calls it. Because the box is only refreshed on repaint, as the comment in the paint handler says, leaving out the Invalidate call would show the new caption over the old order until something else caused a repaint, which is worse than having no caption change at all.

Load has to call the same method once both strings are set. Without that, a window opened while the flag is already on would paint longitude first under a caption that still says 緯度経度：, with the menu item unchecked. With the flag off, the call assigns the same caption and the same unchecked state, so a first opening looks as it does now. The two captions have the same number of full-width characters, so the label should not grow into the box.

The menu is created with this.components, the same container that holds the tooltip, so it belongs to the form's component set and needs no cleanup of its own. The comment at the top of the file describes the line as latitude, longitude only, so it has to mention the other order too.

A test should pin down four things: the default line for the sample pair above, the swapped line and caption after one click, the original line and caption after a second click, and a second window object created while the flag is on, which must open with the item checked, the caption swapped and longitude first. It is also worth giving s_緯度 and s_経度 new values while the order is swapped and repainting, to confirm that the fields keep their meaning and the new position still comes out longitude first.

@@ -1,5 +1,6 @@
 /*
- * Shows the current display centre as one read-only "latitude,longitude" line in a small window
+ * Shows the current display centre as one read-only "latitude,longitude" line (or
+ * "longitude,latitude" when chosen from the caption's right-click menu) in a small window
  * owned by the main form. Load registers the form in a static field, records its designer size as
  * the minimum, positions it, and converts l.disp_center into the strings s_緯度 and s_経度. Paint then
  * copies those strings into the text box. Keys are forwarded to Program.KeyDown and Program.KeyUp,
@@ -30,6 +31,14 @@
         private Label label1;
         private TextBox 緯度;
         private ToolTip toolTip1;
+        private ContextMenuStrip 表示順メニュー;
+        private ToolStripMenuItem 経度緯度順;
+
+        /// <summary>
+        /// 表示順（true：経度,緯度　false：緯度,経度）
+        /// Static, so the choice outlives this window and lasts until the program exits.
+        /// </summary>
+        private static bool s_経度を先に表示 = false;
 
         /// <summary>
         /// ウインドウが最小になる大きさ（幅）
@@ -100,7 +109,7 @@
             // .cs:Textを設定
             this.label1.Text = "緯度経度：";
             this.toolTip1.SetToolTip(this.label1, "・現在の中心座標を表示します。\r\n・「シフト」キーを押しながらマウスを移動しますと、その位置の座標を" +
-                    "表示します。");
+                    "表示します。\r\n・右クリックで緯度と経度の表示順を切り替えます。");
             // 
             // 緯度
             // 
@@ -118,6 +127,26 @@
             this.toolTip1.SetToolTip(this.緯度, "・現在の中心座標を表示します。\r\n・「シフト」キーを押しながらマウスを移動しますと、その位置の座標を" +
                     "表示します。");
             this.緯度.KeyDown += new System.Windows.Forms.KeyEventHandler(this.緯度_KeyDown);
+            // 
+            // 経度緯度順
+            // 
+            this.経度緯度順 = new System.Windows.Forms.ToolStripMenuItem();
+            // .cs:Nameを設定
+            this.経度緯度順.Name = "経度緯度順";
+            // .cs:Textを設定
+            this.経度緯度順.Text = "経度,緯度の順で表示";
+            this.経度緯度順.Click += new System.EventHandler(this.経度緯度順_Click);
+            // 
+            // 表示順メニュー
+            // 
+            this.表示順メニュー = new System.Windows.Forms.ContextMenuStrip(this.components);
+            // .cs:Nameを設定
+            this.表示順メニュー.Name = "表示順メニュー";
+            this.表示順メニュー.Items.Add(this.経度緯度順);
+            // The text box is left out on purpose, so it keeps the standard edit menu with its
+            // copy command.
+            this.label1.ContextMenuStrip = this.表示順メニュー;
+            this.ContextMenuStrip = this.表示順メニュー;
             // 
             // 座標表示
             // 
@@ -200,6 +229,8 @@
             coord.BYO10000 = l.disp_center.keido;
             coord.BYO_TO_DO();
             s_経度 = coord.MOJI;
+            // 前回選択した表示順を反映
+            表示順を反映();
         }
 
         /// <summary>
@@ -264,7 +295,36 @@
         {
             // The text box is refreshed only on repaint. Changing s_緯度 or s_経度 shows nothing until
             // the form paints again.
-            緯度.Text = s_緯度 + "," + s_経度;
+            if (s_経度を先に表示)
+            {
+                緯度.Text = s_経度 + "," + s_緯度;
+            }
+            else
+            {
+                緯度.Text = s_緯度 + "," + s_経度;
+            }
+        }
+
+        /// <summary>
+        /// 表示順の切り替え
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 経度緯度順_Click(object sender, System.EventArgs e)
+        {
+            s_経度を先に表示 = !s_経度を先に表示;
+            表示順を反映();
+        }
+
+        /// <summary>
+        /// 表示順をメニューと見出しに反映して再描画
+        /// </summary>
+        private void 表示順を反映()
+        {
+            経度緯度順.Checked = s_経度を先に表示;
+            label1.Text = s_経度を先に表示 ? "経度緯度：" : "緯度経度：";
+            // Paint rebuilds the text box line in the chosen order.
+            this.Invalidate();
         }
 
         /// <summary>
